The attribute class offers a fixed set of shared track attributes, but you can only reach them by field name in code. When a key string such as "Bit Rate" is read from a library file, nothing maps it back to the matching shared instance, so callers must keep their own mapping or compare names by hand. Add a way to get the shared attribute for a given key text, with a clear "no such attribute" result for keys the class does not define.

The class is a closed set of named instances. The constructor is private, and each public static field such as Artist or BitRate holds the only object for its key. That works when the code already knows which attribute it wants. Elsewhere in the program, callers write ITunesAttribute.Location.name to look up a value node, or pass ITunesAttribute.Kind to removeAttribute. The reverse direction is missing. Track data in the library is keyed by strings like "Album Rating Computed", and nothing here turns such a string back into its shared instance. A caller that walks the keys of a track and wants the attribute, and its value-type tag, has to keep a parallel table or a chain of name comparisons. That duplicates the list in this class and can drift from it.

I want a static lookup that takes key text and returns the shared instance, or null when the class has no such key. Returning the existing object keeps the class's promise that two references to the same attribute are the same object. I prefer null over an exception for unknown keys because most track keys, such as "Name" or "Track ID", are not in this set at all. A caller scanning keys should be able to skip them without a try/catch.

To search, the class needs a list of its own instances. I could get the fields through reflection, but that is heavy for nineteen fixed entries and would quietly pick up any future static field of the same type. An explicit private array next to the fields is easier to read, and anyone adding an attribute sees it right there. One catch matters: static fields are initialised in textual order. The array has to sit after the last field. If it came first, every entry would be null. I say so in its comment. The lookup method can sit anywhere, because it only runs after type initialisation is done. I put it just after the constructor. The array is private and readonly, so callers cannot change the set.

Matching uses string.Equals, which is exact, ordinal and case-sensitive, like the keys in the file. That matters for pairs that share a prefix. "Play Date" gives PlayDate, whose type is "integer". "Play Date UTC" gives PlayDateUTC, whose type is "date". Neither can be mistaken for the other. A null argument compares unequal to every name, so the method returns null and does not throw. The loop reads each instance's name field at call time. The name field is public and writable, so the lookup follows what is actually stored, though nothing probably changes it.

Here are examples under the new lines. FromName("Bit Rate") returns the same object as ITunesAttribute.BitRate, with type "integer". FromName("bit rate") returns null, and so does FromName("Name"). Today none of these calls is possible. The caller must already know to write ITunesAttribute.BitRate. Existing uses such as ITunesAttribute.PlayCount, attributesToClear.Add(ITunesAttribute.SkipDate) and getValueNode(ITunesAttribute.Album.name) compile and behave exactly as before, because no field, name or type value changes.

A test should check that every public field comes back from FromName as the identical reference (same object, not just an equal one). That catches a new attribute that was left out of the array. It should also check that an unknown key, a key in a different case and null each return null. The header comment gets one sentence about the lookup, so readers find it from the class description.

@@ -2,7 +2,8 @@
  * Defines a fixed set of named track attributes, each pairing a key such as "Bit Rate" with a
  * value-type tag of "string", "integer" or "date". Because the constructor is private, the static
  * fields below are the only instances, so other code passes these shared objects around instead of
- * building its own.
+ * building its own. Key text read from a library can be mapped back to its shared instance with
+ * FromName, which returns null for keys this class does not define.
  */
 namespace iTunesLibraryManager
 {
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// Finds the shared instance whose key text equals the given name exactly (case-sensitive),
+        /// e.g. "Bit Rate" gives BitRate. Returns null when no attribute in this class has that key.
+        /// </summary>
+        public static ITunesAttribute FromName(string name)
+        {
+            foreach (ITunesAttribute attribute in all)
+            {
+                if (string.Equals(attribute.name, name))
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each field is one shared instance; two references to Artist are the same object.
         /// </summary>
         public static ITunesAttribute Artist = new ITunesAttribute("Artist", "string");
@@ -48,5 +65,17 @@
         public static ITunesAttribute Rating = new ITunesAttribute("Rating", "integer");
         public static ITunesAttribute AlbumRating = new ITunesAttribute("Album Rating", "integer");
         public static ITunesAttribute AlbumRatingComputed = new ITunesAttribute("Album Rating Computed", "integer");
+
+        /// <summary>
+        /// Every instance above, searched by FromName. Must stay after the fields it lists, because
+        /// static fields are initialised in textual order; add new attributes here as well.
+        /// </summary>
+        private static readonly ITunesAttribute[] all = new ITunesAttribute[]
+        {
+            Artist, AlbumArtist, Album, Location, Grouping, Kind,
+            BitRate, SampleRate, TotalTime, ArtworkCount, Size,
+            PlayCount, PlayDate, PlayDateUTC, SkipCount, SkipDate,
+            Rating, AlbumRating, AlbumRatingComputed
+        };
     }
 }
